The monthly bill only counts part of some months, and it can count the same activity in two months. The upper bound of the month comes from adding one calendar month to the UTC start in SQL. For users east of UTC, that start falls on the last day of the previous month, so the last days of the month are dropped. The bound is also inclusive. Both the per-ticket grid and the monthly totals need to cover exactly one local calendar month.

Both queries, the totals in `MonthBillReportModel.LoadState` and the grid's `FormatQuery`, filter activities with `AM.dAct BETWEEN @FromDate AND DATEADD(month, 1, @FromDate)`. `@FromDate` is the UTC instant of local midnight on the 1st. `CalcStartDate` gets it through `ConvertLocalDateToUtc`. Adding a month in SQL to a UTC instant does not give the UTC instant of the next local month start. Take a user on Central European time in March 2024. Local 1 March 00:00 is 29 February 23:00 UTC. `DATEADD(month, 1, …)` gives 29 March 23:00 UTC, which is local 30 March 00:00. So activities on 30 and 31 March never appear in March, and they do not appear in April either. The DST change at the end of March moves the real bound again, so it has to come from the same local-to-UTC conversion as the start. `BETWEEN` is inclusive as well. For a UTC user, the January window ends at 1 February 00:00, and an activity logged at that instant is counted in both January and February.

The fix is to compute the exclusive upper bound in C#. It should be the local first day of the following month, converted with `PersonPrincipal.Current.LocalIdentity.Details.ConvertLocalDateToUtc`, exactly as the start is. It is passed as `@ToDate`, and the filter becomes `AM.dAct >= @FromDate AND AM.dAct < @ToDate`. dAct is probably stored in UTC, since the start is already converted to UTC for the same comparison.

The grid is rebuilt from a callback that carries only `monthStart`, and `LoadState` receives only the UTC start. So I need the next month start from the UTC start alone. One option is to send a second value through the callback parameters. I would rather not touch that round trip. Instead, one static helper on `MonthBillModels` recovers the local month. Time zone offsets lie between −12 and +14 hours, so the UTC start lies within that range of local midnight on the 1st. Shifting it forward by one day always lands on the 1st or 2nd of the intended month. The helper takes that year and month, adds one month to the local first day, and converts the result. Both nested classes can reach it by simple name, so the two queries share one definition.

With the fix, the March example gives an in-month date of 1 March 23:00, a local bound of 1 April 00:00, and a converted bound of 31 March 22:00 UTC. The whole of local March is covered, and the bound is exclusive. For the UTC user, January becomes [1 January 00:00, 1 February 00:00), so the activity at 1 February 00:00 is counted only in February. December rolls over to January of the next year through `AddMonths`.

A test should pin three cases. First, a user on CET in March should have activities on the 30th and 31st counted. Second, an activity at exactly the next month's local midnight should be counted only in the later month. Third, the grid totals and the `TotalMonthReport` sums should agree for the same month, because both queries now use the same pair of bounds.

@@ -61,6 +61,16 @@
         public void CalcStartDate(int month, int year) {
             DateTime monthStartLocal = new DateTime(year, month, 1);
             monthStartUtc = PersonPrincipal.Current.LocalIdentity.Details.ConvertLocalDateToUtc(monthStartLocal);
+        }
+
+        /// <summary>
+        /// Returns the UTC instant of the local start of the month following the month that starts at monthStartUtc.
+        /// </summary>
+        public static DateTime NextMonthStartUtc(DateTime monthStartUtc) {
+            // monthStartUtc lies within a time zone offset of local midnight on the 1st, so one day later is always inside the local month
+            DateTime inMonth = monthStartUtc.AddDays(1);
+            DateTime nextMonthLocal = new DateTime(inMonth.Year, inMonth.Month, 1).AddMonths(1);
+            return PersonPrincipal.Current.LocalIdentity.Details.ConvertLocalDateToUtc(nextMonthLocal);
         }
 
         public class MonthBillReportModel {
@@ -97,7 +107,7 @@
 					INNER HASH JOIN tAct AM ON AM.liActHdTicketId = tHdTicket.iHdTicketId
                 WHERE AM.dActRemoved IS NULL
 					AND (tHdTicket.liHdTicketUserPersonId IN (SELECT EmployeePersonId FROM PersonManager WHERE ManagerPersonId = @PersonId) OR tHdTicket.liHdTicketUserPersonId = @PersonId)
-                    AND(AM.dAct BETWEEN @FromDate AND DATEADD(month, 1, @FromDate) )
+                    AND(AM.dAct >= @FromDate AND AM.dAct < @ToDate )
                     AND AM.bNoCharge = 0
                     AND ( AM.nActWorkHours IS NOT NULL OR AM.nActTravelHours IS NOT NULL OR AM.nActTravelKm IS NOT NULL )
                 GROUP BY AM.liActHdTicketId
@@ -113,7 +123,8 @@
         LEFT JOIN tHdSection S ON T.liHdTicketHdSectionId = S.iHdSectionId
         WHERE TotalSum.WorkHoursMonth > 0 OR TotalSum.TravelHoursMonth > 0 OR TotalSum.TravelKmMonth > 0",
                         new { PersonId = PersonPrincipal.Current.LocalIdentity.Details.iPersonId,
-                            FromDate = fromDate
+                            FromDate = fromDate,
+                            ToDate = NextMonthStartUtc(fromDate)
                         }).FirstOrDefault();
 
                     WorkHours = Math.Round((double)data.WorkHoursMonth, 2);
@@ -289,7 +300,7 @@
 					INNER JOIN tAct AM ON AM.liActHdTicketId = tHdTicket.iHdTicketId
                 WHERE AM.dActRemoved IS NULL
                     AND (tHdTicket.liHdTicketUserPersonId IN (SELECT EmployeePersonId FROM PersonManager WHERE ManagerPersonId = @PersonId) OR tHdTicket.liHdTicketUserPersonId = @PersonId)
-                    AND(AM.dAct BETWEEN @FromDate AND DATEADD(month, 1, @FromDate) )
+                    AND(AM.dAct >= @FromDate AND AM.dAct < @ToDate )
                     AND AM.bNoCharge = 0
                     AND ( AM.nActWorkHours IS NOT NULL OR AM.nActTravelHours IS NOT NULL OR AM.nActTravelKm IS NOT NULL )
                 GROUP BY AM.liActHdTicketId
@@ -308,6 +319,7 @@
 
                     _whereParameters.Add("PersonId", PersonPrincipal.Current.LocalIdentity.Details.iPersonId, DbType.Int32);
                     _whereParameters.Add("FromDate", (_grid as MonthBillGrid).monthStart, DbType.DateTime);
+                    _whereParameters.Add("ToDate", NextMonthStartUtc((_grid as MonthBillGrid).monthStart), DbType.DateTime);
                     _whereParameters.Add("iLocaleId", PersonPrincipal.CurrentPerson.LocaleId(), DbType.Int32);
                 }
             }
